The enabled states for the border toolbar commands restate the same few decisions over and over. Each of the four side toggles reads the current page's border itself, tests for a border frame, then tests for it again in the overload that takes the border. Line style spells out the same condition in its own way, and color, fill brush and none repeat a simpler one. A change to how border frames are treated has to be made in many places and is easy to miss. State each decision once. Every command must give the same answer as today, for every caller.

The border commands fall into two groups, but the code does not say so. Left, right, top, bottom and line style want a border that exists and is not an IStiBorderFrame. None, color and the border fill brush want any border at all, frames included. Today each method spells its condition out, so the grouping only appears after comparing the bodies one by one.

The side toggles are the worst case. GetBordersLeftEnabled with only a designer asks IsNotAvailable, reads designer.Report?.GetCurrentPage().GetBorder(), returns false for a frame, and then calls the overload, which asks IsNotAvailable again and tests for a frame again. The comment beside the first frame test admits that the overload repeats it. Right, top and bottom are the same body under another name.

Line style has the same rule in a different shape: an early return for a frame, then a null test. For any object it agrees with the side toggles, but nothing ties them together. If someone later decides that some frames may have their sides toggled, there are four early tests and four expressions for the sides, plus the style check, to find. Missing an early test would be especially confusing, because the one-argument call would then disagree with a direct call on the same border.

I want three private helpers. GetCurrentPageBorder does the lookup and gives null when the designer is not available. IsBorderPresent holds the simpler rule: the designer is available and the object is not null. IsPlainBorderPresent builds on it and adds the frame exclusion. Each public method then names the rule it follows, and a reader sees the grouping directly.

I considered one helper with a boolean saying whether frames are allowed. It would save a few lines, but a bare true or false at each call says less than a name. Having the stricter rule call the simpler one also makes their relation explicit: whatever passes the strict rule passes the loose one.

Another route would be to fold the four sides into a single method taking the side. The rule does not depend on the side, so that parameter would be ignored, and callers rely on the separate names. The public signatures therefore stay as they are, in both the one-argument and two-argument forms. The WPF designer has its own overloads taking a StiWpfDesignerControl; those are a separate set and are not part of this work.

The lookup helper has to guard before it touches designer.Report. The one-argument methods currently return false before reading the report when IsNotAvailable is true, and I do not want the lookup to run in that state. With the guard inside the helper, the unavailable case yields null without touching the page, and the overload then answers false through its own availability check. The number of IsNotAvailable calls for a side toggle stays at two when the designer is available and the border is not a frame.

The shadow command needs separate care. The header comment says its second overload does not ask IsNotAvailable but tests the report and the in-place editor itself. If the one-argument shadow method simply passed on the helper's result, an unavailable designer would reach that overload, where today it never does. So I keep the explicit early return there and share only the lookup. That costs one extra availability check, and I add a comment saying why the guard must stay.

Take a current page whose border is an IStiBorderFrame, with the designer available. At present GetBordersLeftEnabled(designer) stops at its own frame test and returns false. With the helpers, the lookup returns the frame, IsBorderPresent is true, the frame exclusion is false, and the result is still false. GetBordersColorEnabled(designer) gives true for the same frame both ways, since color only asks that the object is not null.

Take an ordinary StiBorder instead, assuming it is not a frame. The side toggles and style give true today, because the object is non-null and passes the frame test, and IsPlainBorderPresent gives true for the same two reasons. With no report loaded, and supposing the availability check lets that through, the null-conditional chain yields null. Every command then answers false, now as before.

The type of the lookup's result matters slightly. The existing code stores it in a var and passes it to parameters declared as object, so returning object from GetCurrentPageBorder loses nothing that the methods use. The frame and null tests already run against an object parameter in the overloads, so they behave identically.

Comments have to follow the code. The header says every overload first asks IsNotAvailable. That remains true in effect, but it now happens inside the helpers, so the header should say where the checks live and keep the shadow exception. The remarks on the left toggle about the repeated frame test lose their subject and go. The notes on line style and border fill brush still explain the choice made there, so they stay beside the calls.

The helpers should be private, since they are a detail of how these states are computed. States is a partial class, so I still have to check that no other part already declares members with these names. The names are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the answer for each command against three objects, null, a plain border and a border frame, through the overloads that take the object. Null gives false everywhere. A plain border gives true for none, the sides, color, fill brush and style. A frame gives true only for none, color and fill brush out of that set. A second group should check that the one-argument forms agree with the direct ones on the current page's border, and that an unavailable designer gives false, with shadow included because its guard is the one easiest to drop by mistake.

@@ -2,9 +2,11 @@
  * Computes enabled states for the border and fill commands of the designer toolbar. Most checks
  * come in pairs. A one-argument overload reads the current page's border or brush and hands it to
  * an overload that takes the object directly, so a caller that already holds the value can skip
- * the lookup. Every overload first asks IsNotAvailable, except the second shadow overload, which
- * tests the report and the in-place editor itself. The side toggles and line style reject border
- * frames, and fill brush also depends on the first selected component.
+ * the lookup. The border commands share one lookup, GetCurrentPageBorder, and two rules:
+ * IsBorderPresent accepts any border, IsPlainBorderPresent rejects border frames and serves the
+ * side toggles and line style. Both rules ask IsNotAvailable first. The second shadow overload
+ * uses neither and tests the report and the in-place editor itself. Fill brush also depends on
+ * the first selected component.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -28,110 +30,90 @@
                 /// </summary>
                 public static bool GetBordersNoneEnabled(StiDesignerControl designer, object borderObject)
                 {
+                    return IsBorderPresent(designer, borderObject);
+                }
+
+                /// <summary>
+                /// Reads the border of the current page. Gives null when the designer is not available
+                /// or no report is loaded; both rules below answer false for null.
+                /// </summary>
+                private static object GetCurrentPageBorder(StiDesignerControl designer)
+                {
+                    if (IsNotAvailable(designer))
+                        return null;
+
+                    return designer.Report?.GetCurrentPage().GetBorder();
+                }
+
+                /// <summary>
+                /// The rule for commands that work on any border, border frames included.
+                /// </summary>
+                private static bool IsBorderPresent(StiDesignerControl designer, object borderObject)
+                {
                     if (IsNotAvailable(designer))
                         return false;
 
                     return borderObject != null;
                 }
 
+                /// <summary>
+                /// The rule for commands that need a border with separate sides and a line style,
+                /// which a border frame does not offer.
+                /// </summary>
+                private static bool IsPlainBorderPresent(StiDesignerControl designer, object borderObject)
+                {
+                    return IsBorderPresent(designer, borderObject) && !(borderObject is Stimulsoft.App.Components.IStiBorderFrame);
+                }
+
                 public static bool GetBordersLeftEnabled(StiDesignerControl designer)
                 {
-                    if (IsNotAvailable(designer))
-                        return false;
-
-                    // The null-conditional chain yields null when no report is loaded, and the
-                    // overload then returns false.
-                    var borderObject = designer.Report?.GetCurrentPage().GetBorder();
-
-                    // A border frame disables the side toggle. The overload below repeats this
-                    // test, so calling it directly gives the same answer.
-                    if (borderObject is Stimulsoft.App.Components.IStiBorderFrame)
-                        return false;
-
-                    return GetBordersLeftEnabled(designer, borderObject);
+                    return GetBordersLeftEnabled(designer, GetCurrentPageBorder(designer));
                 }
 
                 public static bool GetBordersLeftEnabled(StiDesignerControl designer, object borderObject)
                 {
-                    if (IsNotAvailable(designer))
-                        return false;
-
-                    // Enabled only for a non-null object that is not an IStiBorderFrame. Right,
-                    // top and bottom follow the same rule.
-                    return borderObject != null && !(borderObject is Stimulsoft.App.Components.IStiBorderFrame);
+                    return IsPlainBorderPresent(designer, borderObject);
                 }
 
                 public static bool GetBordersRightEnabled(StiDesignerControl designer)
                 {
-                    if (IsNotAvailable(designer))
-                        return false;
-
-                    var borderObject = designer.Report?.GetCurrentPage().GetBorder();
-
-                    if (borderObject is Stimulsoft.App.Components.IStiBorderFrame)
-                        return false;
-
-                    return GetBordersRightEnabled(designer, borderObject);
+                    return GetBordersRightEnabled(designer, GetCurrentPageBorder(designer));
                 }
 
                 public static bool GetBordersRightEnabled(StiDesignerControl designer, object borderObject)
                 {
-                    if (IsNotAvailable(designer))
-                        return false;
-
-                    return borderObject != null && !(borderObject is Stimulsoft.App.Components.IStiBorderFrame);
+                    return IsPlainBorderPresent(designer, borderObject);
                 }
 
                 public static bool GetBordersTopEnabled(StiDesignerControl designer)
                 {
-                    if (IsNotAvailable(designer))
-                        return false;
-
-                    var borderObject = designer.Report?.GetCurrentPage().GetBorder();
-
-                    if (borderObject is Stimulsoft.App.Components.IStiBorderFrame)
-                        return false;
-
-                    return GetBordersTopEnabled(designer, borderObject);
+                    return GetBordersTopEnabled(designer, GetCurrentPageBorder(designer));
                 }
 
                 public static bool GetBordersTopEnabled(StiDesignerControl designer, object borderObject)
                 {
-                    if (IsNotAvailable(designer))
-                        return false;
-
-                    return borderObject != null && !(borderObject is Stimulsoft.App.Components.IStiBorderFrame);
+                    return IsPlainBorderPresent(designer, borderObject);
                 }
 
                 public static bool GetBordersBottomEnabled(StiDesignerControl designer)
                 {
-                    if (IsNotAvailable(designer))
-                        return false;
-
-                    var borderObject = designer.Report?.GetCurrentPage().GetBorder();
-
-                    if (borderObject is Stimulsoft.App.Components.IStiBorderFrame)
-                        return false;
-
-                    return GetBordersBottomEnabled(designer, borderObject);
+                    return GetBordersBottomEnabled(designer, GetCurrentPageBorder(designer));
                 }
 
                 public static bool GetBordersBottomEnabled(StiDesignerControl designer, object borderObject)
                 {
-                    if (IsNotAvailable(designer))
-                        return false;
-
-                    return borderObject != null && !(borderObject is Stimulsoft.App.Components.IStiBorderFrame);
+                    return IsPlainBorderPresent(designer, borderObject);
                 }
 
                 public static bool GetBordersShadowEnabled(StiDesignerControl designer)
                 {
+                    // The overload does not ask IsNotAvailable, so the check has to stay here.
                     if (IsNotAvailable(designer))
                         return false;
 
                     // Unlike the side toggles, a border frame is not filtered out here; the
                     // overload decides by type alone.
-                    var borderObject = designer.Report?.GetCurrentPage().GetBorder();
+                    var borderObject = GetCurrentPageBorder(designer);
 
                     return GetBordersShadowEnabled(designer, borderObject);
                 }
@@ -150,62 +132,35 @@
 
                 public static bool GetBordersFillBrushEnabled(StiDesignerControl designer)
                 {
-                    if (IsNotAvailable(designer))
-                        return false;
-
-                    var borderObject = designer.Report?.GetCurrentPage().GetBorder();
-
-                    return GetBordersFillBrushEnabled(designer, borderObject);
+                    return GetBordersFillBrushEnabled(designer, GetCurrentPageBorder(designer));
                 }
 
                 public static bool GetBordersFillBrushEnabled(StiDesignerControl designer, object borderObject)
                 {
-                    if (IsNotAvailable(designer))
-                        return false;
-
                     // Any non-null border object enables the fill brush command, border frames
                     // included.
-                    return borderObject != null;
+                    return IsBorderPresent(designer, borderObject);
                 }
 
                 public static bool GetBordersColorEnabled(StiDesignerControl designer)
                 {
-                    if (IsNotAvailable(designer))
-                        return false;
-
-                    var borderObject = designer.Report?.GetCurrentPage().GetBorder();
-
-                    return GetBordersColorEnabled(designer, borderObject);
+                    return GetBordersColorEnabled(designer, GetCurrentPageBorder(designer));
                 }
 
                 public static bool GetBordersColorEnabled(StiDesignerControl designer, object borderObject)
                 {
-                    if (IsNotAvailable(designer))
-                        return false;
-
-                    return borderObject != null;
+                    return IsBorderPresent(designer, borderObject);
                 }
 
                 public static bool GetBordersStyleEnabled(StiDesignerControl designer)
                 {
-                    if (IsNotAvailable(designer))
-                        return false;
-
-                    var borderObject = designer.Report?.GetCurrentPage().GetBorder();
-
-                    return GetBordersStyleEnabled(designer, borderObject);
+                    return GetBordersStyleEnabled(designer, GetCurrentPageBorder(designer));
                 }
 
                 public static bool GetBordersStyleEnabled(StiDesignerControl designer, object borderObject)
                 {
-                    if (IsNotAvailable(designer))
-                        return false;
-
                     // Line style is unavailable for border frames even though they are non-null.
-                    if (borderObject is Stimulsoft.App.Components.IStiBorderFrame)
-                        return false;
-
-                    return borderObject != null;
+                    return IsPlainBorderPresent(designer, borderObject);
                 }
 
                 public static bool GetFillBrushEnabled(StiDesignerControl designer)
